Reordered steps are only written to the database two seconds after the last swap. If the user reorders and leaves the screen within that window, the order is not yet saved when the previous screen comes back. A moment later the timer still fires and writes it, even though the reorder screen is gone or being torn down.

The screen needs a way to write any order that is still waiting, straight away, when it is left. Disposing the adapter should cancel a countdown that is still running, so no late write happens after the screen has been closed.

Today every Swap exchanges the two steps and their drawables, calls NotifyDataSetChanged, and restarts `_saveTimer` with a Stop followed by a Start. Nothing is written until the timer's Elapsed handler runs. That handler stops the timer and posts a block to the UI thread through `_context.RunOnUiThread`. The block renumbers Order from index 1, calls `App.Current.Database.SaveItem` for every item with an Id above -1, and shows the success toast. The debounce is the only path to the database. The adapter has no way to say "write it now", and nothing tells the adapter that its screen is going away.

That leaves a gap of up to two seconds in which the on-screen order and the stored order differ, and the app cannot close it. Suppose there are four rows: the intro plus steps A, B and C. The user swaps rows 1 and 2, so the list reads intro, B, A, C, and presses back after one second. The countdown still has a second to run. The previous screen probably reloads its steps from the database when it resumes, so it shows A, B, C. A second later the Elapsed block runs and writes B with Order 1 and A with Order 2. By then nobody is looking, and if the process is stopped in that window the write never happens. Dispose doesn't touch the timer either. It only nulls `_images`, calls `GC.Collect` and calls the base, so a disposed adapter can still get a tick and run the save block afterwards.

What I want is an explicit flush the activity can call when the user leaves, typically from OnPause. I also want Dispose to stop the timer, so the only deferred write is the one the debounce is meant for while the screen is alive. I'll call the public method `SavePendingOrder`. It returns whether it actually wrote anything, which lets a caller decide whether it needs to reload. I'll also add a read-only `HasPendingSave` so the screen can ask whether unsaved changes exist without forcing a write, for example to decide whether to flush at all.

To know whether anything is waiting, I need a flag. I'm adding `_savePending`. Swap sets it to true just before restarting the timer. The shared save routine sets it to false as its first step. The renumbering, the SaveItem loop and the toast all move out of the lambda into one private `SaveOrder` method, so the timer path and the flush path can't drift apart. The Elapsed lambda then becomes `if (_savePending) SaveOrder();`.

That check in the lambda matters because of threading. Elapsed runs on a pool thread. The timer can tick, and the block can be queued to the UI thread, just before the activity's OnPause calls `SavePendingOrder` on that same thread. Without the check, the queued block would run after the flush and save everything a second time, with a second toast. With it, the flush clears `_savePending`, and the late block finds nothing to do.

`_savePending` is only read or written on the UI thread. Swap is probably driven from the list's touch handling there. The flush is meant for lifecycle callbacks. The timer path only touches the flag inside the RunOnUiThread block. So it doesn't need to be volatile or locked. I'm saying this in the field's doc comment so a later caller doesn't flush from a background thread.

`SavePendingOrder` stops the timer first, before looking at the flag. If no swap is pending, Stop on a stopped timer is harmless and the method returns false without touching the database or showing a toast. If one is pending, stopping first means the countdown can't tick in the middle of the synchronous save. The method then calls `SaveOrder` and returns true. The toast still shows on a flush. It uses `Application.Context`, not the activity, so it is fine while the activity is pausing, and the user gets the same confirmation as before.

I considered making the delay configurable, or making the timer AutoReset=false, and rejected both for this task. A shorter delay only shrinks the window; it doesn't remove it. Changing AutoReset would leave the existing Stop at the top of the handler pointless and doesn't address leaving the screen. I also considered flushing inside Dispose. But Dispose(false) can come from a finalizer thread, where touching the database and posting toasts is wrong. Even Dispose(true) usually happens later than the moment the user leaves. So Dispose only cancels. When `disposing` is true it stops the timer, unhooks `saveTimer_Elapsed` and disposes the timer. A caller that wants the pending order kept must flush first, and the Dispose comment says so.

Callers that don't use the new method see no difference. The only caller constructs the adapter with an activity and a list, and that signature doesn't change. Swap still debounces for 2000 ms and still refuses index2 == 0. GetReordedData still returns the same list. The saved values are produced by the same loop, so the intro item's Order is still untouched and each later step still gets its index. The one visible change is that disposing the adapter during a countdown cancels that save. Today the save would still fire afterwards.

Several comments need updating so they stay true. The header block says saving happens when the timer fires with no further swap; it now also mentions the early write and the cancel on dispose. The constructor comment about the 2000 ms debounce notes that the flush ends the wait early. The comment above Stop/Start in Swap notes the exception. The Elapsed comment explains why the posted block checks the flag.

Taking the four-row example again, under the new code: the swap at t=0 sets the flag and starts the countdown. OnPause at t=1 s calls `SavePendingOrder`, which stops the timer, writes B with Order 1, A with Order 2 and C with Order 3, shows the toast and returns true. The previous screen then reads the new order. No tick follows, because the timer is stopped, and a later Dispose disposes it. A second case: a swap, then two seconds of idling. The timer fires, the posted block sees the flag, clears it, and saves. A flush afterwards returns false and does nothing, and `HasPendingSave` reads false.

Tests should cover these points. A flush with no prior swap returns false and calls SaveItem zero times. A flush after a swap returns true and saves once. An Elapsed block queued before a flush doesn't save a second time. Disposing during a countdown leads to no save at all. Order values after a flush should match those after a normal debounce save: index-based from 1, intro left alone, and items with Id -1 skipped.

@@ -3,7 +3,8 @@
  * loads one drawable per step into a list kept index-parallel with the steps. Swap exchanges
  * entries in both lists, refreshes the view and restarts a two-second timer. When that timer fires
  * with no further swap, the steps get their list positions as Order and are saved to the app
- * database on the UI thread, followed by a toast.
+ * database on the UI thread, followed by a toast. SavePendingOrder writes a waiting order at once,
+ * for screens that are being left, and disposing the adapter cancels a countdown still running.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private List<Drawable> _images;
         private readonly Activity _context;
         private readonly Timer _saveTimer;
+        /// <summary>
+        /// True from a swap until its new order has been written. Only read and written on the UI
+        /// thread, so the timer callback and SavePendingOrder never both save the same swap.
+        /// </summary>
+        private bool _savePending;
 
         public ReorderListViewAdapter(Activity context, List<StepItem> items)
         {
@@ -41,7 +47,7 @@
             // GetReordedData returns this same list.
             _items = items;
             // A 2000 ms debounce that Swap restarts, so three swaps half a second apart give one
-            // save two seconds after the last.
+            // save two seconds after the last. SavePendingOrder ends the wait early.
             _saveTimer = new Timer(2000);
             _saveTimer.Elapsed += saveTimer_Elapsed;
 
@@ -58,28 +64,55 @@
             // default.
             _saveTimer.Stop();
             // Elapsed runs off the UI thread, so the save and the toast are posted back to it,
-            // where Swap changes the list.
+            // where Swap changes the list. SavePendingOrder may already have written the order
+            // between the tick and this callback, in which case nothing is left to save.
             _context.RunOnUiThread(() =>
             {
-                // Starting at 1 leaves the intro item's Order untouched; each other step's Order
-                // becomes its index, so the step in row 3 is saved with Order 3.
-                for(int i = 1; i<_items.Count; i++)
-                {
-                    _items[i].Order = i;
-                }
-                foreach(StepItem item in _items)
-                {
-                    if (item.Id > -1)
-                        App.Current.Database.SaveItem(item);
-                }
-                Toast.MakeText(Application.Context,Resource.String.order_save_success,ToastLength.Short).Show();
+                if (_savePending)
+                    SaveOrder();
             });
         }
 
+        /// <summary>
+        /// Writes the current order at once if a swap is still waiting for the two-second pause,
+        /// so nothing is lost when the screen is left early. Call on the UI thread, e.g. from
+        /// OnPause. Returns true if a save was made, false if there was nothing to save.
+        /// </summary>
+        public bool SavePendingOrder()
+        {
+            _saveTimer.Stop();
+            if (!_savePending)
+                return false;
+            SaveOrder();
+            return true;
+        }
+
+        private void SaveOrder()
+        {
+            _savePending = false;
+            // Starting at 1 leaves the intro item's Order untouched; each other step's Order
+            // becomes its index, so the step in row 3 is saved with Order 3.
+            for(int i = 1; i<_items.Count; i++)
+            {
+                _items[i].Order = i;
+            }
+            foreach(StepItem item in _items)
+            {
+                if (item.Id > -1)
+                    App.Current.Database.SaveItem(item);
+            }
+            Toast.MakeText(Application.Context,Resource.String.order_save_success,ToastLength.Short).Show();
+        }
+
         public List<StepItem> GetReordedData()
         {
             return _items;
         }
+
+        /// <summary>
+        /// True while a swap has not yet been written to the database.
+        /// </summary>
+        public bool HasPendingSave => _savePending;
 
        
 
@@ -157,7 +190,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Drops the preloaded drawables before the base adapter disposes.
+            // Stops the save countdown so no write happens after disposal; a pending order is
+            // dropped, so callers that want it kept call SavePendingOrder first. Then drops the
+            // preloaded drawables before the base adapter disposes.
+            if (disposing)
+            {
+                _saveTimer.Stop();
+                _saveTimer.Elapsed -= saveTimer_Elapsed;
+                _saveTimer.Dispose();
+            }
             _images = null;
             GC.Collect();
             base.Dispose(disposing);
@@ -182,7 +223,8 @@
             NotifyDataSetChanged();
 
             // Stop then Start resets the countdown, so saving waits until two seconds pass with no
-            // swap.
+            // swap, unless SavePendingOrder writes the order first.
+            _savePending = true;
             _saveTimer.Stop();
             _saveTimer.Start();
         }
